The time picker on the clock menu screen does not survive changes to the screen behind it. If the system recreates the screen while the picker is open, for instance when the dark theme is switched on, the picker vanishes along with the time the user was setting. If the device is rotated, the picker keeps the layout it was built with. The picker should stay open in both cases, laid out for the current screen and still showing the half-set time. Only one picker should ever be open, and it should close with its screen.

Today the picker is a fire-and-forget object. PickTime reads DateValue, builds a TimePickerDialog from its hour and minute, calls Show on it in the same statement and keeps no reference. From then on the activity has no idea whether a picker is open, what time it shows, or how to close it. Everything missing here follows from that.

The Activity attribute declares Orientation and ScreenSize as changes the activity handles itself. Those leave the instance alive. Any other configuration change, such as a switch to the dark theme, a different font scale or a new language, makes the platform destroy the activity and create another. A plain dialog belongs to the instance that opened it, so it goes down with the old one, and the new instance has nothing telling it that a picker was open. The platform also regards a dialog still showing at that moment as a leaked window.

Rotation fails differently. The activity stays, so the dialog stays too, but its content was inflated for the old orientation. The platform's clock-style time picker has separate arrangements for tall and wide screens, chosen when the dialog is built. Since nothing here rebuilds it, a picker opened upright keeps its upright arrangement on a wide, short screen, where it can end up cramped.

Take a DateValue of some day at 08:15. The user opens the picker, moves it to 17:40 and, before confirming, the device switches to the dark theme. Under the present code the picker disappears, DateValue still says 08:15 because nothing was confirmed, and the user has to tap the field and start again from 08:15. With the new code the old instance stores the picker's state, the new instance rebuilds the picker from it, and it comes back open at 17:40. Confirming then goes through OnTimeSelected as usual.

For rotation, take the same 08:15 and a picker moved to 09:05. At present the same dialog object remains, still at 09:05 but in its old arrangement. Afterwards OnConfigurationChanged takes the state out of the open dialog, dismisses it and builds a fresh one, which starts from 08:15 and is then put back to 09:05 by the restored state. The user sees the same time in a layout that fits.

The half-set time is the awkward part, because TimePickerDialog does not expose the hour and minute being edited. It does have OnSaveInstanceState and OnRestoreInstanceState, which carry the hour, the minute and whether the dialog was showing. I use that pair rather than keeping my own copy of the time. Restoring a state saved while the dialog was showing also shows it again, so the restore path needs no call to Show, and I say so in a comment because it looks like an omission otherwise.

One alternative is to write each intermediate value into DateValue so that the normal seed would be enough. I reject it: DateValue holds the setting itself, so cancelling would no longer leave it alone. Another is to add more flags to ConfigurationChanges so that the activity is never recreated. That would leave the activity's own views with stale colours and text sizes after a theme or font change, and it would do nothing when the system discards the process in the background. A DialogFragment would handle recreation, but not the rotation case, since the activity survives that and so would the fragment with its dialog. It would also need a new class and a way to route the result back, for a picker that a few short methods can manage.

So the activity keeps the last picker in a field, and IsTimePickerOpen asks that dialog whether it is showing. I prefer this to clearing the field from a dismiss event. Dismiss notifications arrive through the message queue, so after a rotation the old dialog's notification could land when the field already holds the new dialog and wipe out the wrong reference. Asking IsShowing avoids the ordering question, at the price of holding on to one dismissed dialog until the next is opened or the activity is destroyed.

Having one field means having one picker. At present two choose-time requests in quick succession, such as a fast double tap on the field, build two dialogs on top of each other, and confirming the top one reveals the other still showing the earlier time. With a field, the second dialog would also push the first out of reach, so it could be neither saved nor closed. PickTime therefore returns early while a picker is open. Once it has been confirmed or cancelled, IsShowing is false and the next request opens a new one seeded from the current DateValue, as before.

Closing belongs in OnDestroy, not in Dispose. Dispose may run late and, when the garbage collector drives it, away from the main thread, while a dialog should be dismissed on the main thread before its window goes away. The order also works out: the platform asks for the instance state before it destroys the activity, so the picker is still showing when OnSaveInstanceState looks at it. Dismissing a dialog that is already closed does nothing, so OnDestroy needs no condition of its own. Dispose keeps its present job of dropping the interaction and stopping leak tracking.

On the way back, OnRestoreInstanceState runs after creation and start, when the view model should already be attached. CreateTimePicker depends on that, because it reads DateValue for the seed even though the restored state then replaces the hour and minute. When no picker was open, nothing is stored under the key, GetBundle returns null and the method stops there. A user who had already confirmed or cancelled therefore does not get a surprise picker after a theme change.

The day is not part of what I store. The header comment says the picked time goes back to DateValue on the same day, and that day still comes from the view model. Across a configuration change the framework probably hands the new activity the same view model, so the day is unchanged. After the process has been discarded it depends on how the view model reloads its setting, which still has to be checked on a device, though the picker itself comes back from the saved state either way.

Existing behaviour holds in the ordinary case. The picker still opens from the same interaction, in 24-hour form, at the hour and minute of DateValue, and reports through OnTimeSelected. The header comment needs to grow, because it describes the picker as something merely shown, and a short comment above the Activity attribute should explain which changes take which path, as the two lists are easy to break apart later.

Tests need a device or emulator, since the dialog is a platform object. They should pin down that a picker moved from 08:15 to 17:40 is open at 17:40 after the activity is recreated, that the same holds after a rotation, and that cancelling afterwards leaves DateValue at 08:15. They should also check that recreating with no picker open shows none, that two requests in a row leave a single dialog, and that finishing the activity with the picker open leaves no window behind. A rotation in the middle of typing digits deserves a manual look, because a number not yet accepted by the picker may not be in its state.

@@ -3,11 +3,14 @@
  * ClockMenuViewModel. UpdateViewReferences looks up the views in the ActivityClock layout, and
  * CreateBindings wires those views to the view model's properties and commands. When the view
  * model raises its choose-time interaction, the activity shows a 24-hour time picker seeded from
- * DateValue. The picked time is written back to DateValue on the same day. Dispose drops the
+ * DateValue. The picked time is written back to DateValue on the same day. At most one picker is
+ * open at a time. An open picker keeps its half-set time when the screen is rotated or the
+ * activity is recreated, and it is closed when the activity is destroyed. Dispose drops the
  * interaction subscription and stops leak tracking before the base disposal runs.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -29,6 +32,9 @@
 
 namespace Torvitec.BlueControl.Android.Activities
 {
+    // The changes listed here reach OnConfigurationChanged, which rebuilds an open time picker. Any
+    // other configuration change recreates the activity, and the picker then travels through the
+    // saved instance state.
     [Activity(Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     [Register("com.example.customers.torvitec.bluecontrol.ClockMenuActivity")]
     [MvxActivityPresentation]
@@ -45,6 +51,15 @@
         private Button ContinueButton { get; set; }
 
         private TextView DateInput { get; set; }
+
+        // Key of the open time picker's own state within the saved instance state.
+        private const string TimePickerStateKey = "time_picker_state";
+
+        // The picker opened last. It stays referenced after the user closes it, so use
+        // IsTimePickerOpen to find out whether it is on screen.
+        private TimePickerDialog _timePicker;
+
+        private bool IsTimePickerOpen => _timePicker != null && _timePicker.IsShowing;
 
         public ClockMenuActivity()
         {
@@ -128,6 +143,52 @@
             set.Apply();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (!IsTimePickerOpen)
+            {
+                return;
+            }
+
+            // The dialog picked its layout for the old orientation when it was built, so it is
+            // replaced by a new one that takes over the time set so far.
+            var pickerState = _timePicker.OnSaveInstanceState();
+            CloseTimePicker();
+            RestoreTimePicker(pickerState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A picker that was confirmed or cancelled is not stored, so it does not come back.
+            if (IsTimePickerOpen)
+            {
+                outState.PutBundle(TimePickerStateKey, _timePicker.OnSaveInstanceState());
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var pickerState = savedInstanceState.GetBundle(TimePickerStateKey);
+            if (pickerState != null)
+            {
+                RestoreTimePicker(pickerState);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must be gone before the activity it belongs to.
+            CloseTimePicker();
+
+            base.OnDestroy();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clearing the interaction first means the view model can no longer open a picker on
@@ -151,11 +212,38 @@
 
         void PickTime()
         {
+            // A quick double tap can request the picker twice; the one already open stays.
+            if (IsTimePickerOpen)
+            {
+                return;
+            }
+
+            _timePicker = CreateTimePicker();
+            _timePicker.Show();
+        }
+
+        TimePickerDialog CreateTimePicker()
+        {
             var time = ViewModel.DateValue;
 
             // The true argument selects the 24-hour view, and the dialog starts at the hour and
             // minute of the current DateValue.
-            new TimePickerDialog(this, OnTimeSelected, time.Hour, time.Minute, true).Show();
+            return new TimePickerDialog(this, OnTimeSelected, time.Hour, time.Minute, true);
+        }
+
+        void RestoreTimePicker(Bundle pickerState)
+        {
+            _timePicker = CreateTimePicker();
+
+            // The state replaces the hour and minute taken from DateValue. It was saved while the
+            // dialog was showing, so restoring it also shows the dialog; no call to Show is needed.
+            _timePicker.OnRestoreInstanceState(pickerState);
+        }
+
+        void CloseTimePicker()
+        {
+            _timePicker?.Dismiss();
+            _timePicker = null;
         }
 
         void OnTimeSelected(object sender, TimePickerDialog.TimeSetEventArgs e)
